A plane parameter previews every plane as a small grid whose extent is always 1.0 in each direction. The help page itself admits that this can be far too small or way too big, and that nothing can be done about it. Component authors and scripts should be able to choose the extent through a `PreviewSize` property on the parameter, with 1.0 as the default, so existing definitions look as they do now. Zero, negative and non-numeric sizes should be refused. Viewport clipping has to follow the chosen size, and the help text should stop claiming the limitation.

The help remark states the problem plainly: the grids always extend 1.0 in each direction, this may be far too small or way too big, and there is no way to adjust it. The drawing loop agrees with that. It walks the branches of `m_data`, skips null and invalid entries, and calls `DrawViewportWires(Fargs)` on each remaining plane. Nothing in that call carries a size, so the extent belongs entirely to `GH_Plane`.

A fixed extent in model units cannot suit every model. In a building drawn in millimetres a grid reaching 1.0 from its origin is practically a dot, while in a piece of jewellery drawn in metres it swallows the whole scene. The person who knows the right scale is whoever builds the component or writes the script, so the setting should live on the parameter they already hold.

Getting hold of that parameter is no obstacle. The component base class constructs `Param_Plane` with no arguments when it registers a plane input, and the point components already cast one of their inputs to `Param_Plane`. A property with a default therefore fits: the parameterless constructor stays as it is, and no caller has to pass anything new. I call it `PreviewSize` and start it at 1.0, the extent the help text gives.

The first design question is how to draw at another size. I could write a grid routine here with my own lines, but then the widget would change style as soon as somebody moved the size away from 1.0, and two drawing routines would have to be kept alike. I prefer to let `GH_Plane` keep drawing its own widget and put a uniform scale about the plane's origin on the display pipeline around that call. The look stays the widget's own and only its extent changes.

Scaling the `GH_Plane` value itself is not an alternative. A plane is an origin with axis directions and carries no extent, so there is nothing in the data to enlarge. Even if there were, a preview preference has no business altering the values the parameter passes on.

The pushed transform has to come off again whatever happens. If a plane throws while drawing and the transform stays on the stack, everything drawn afterwards in that viewport is scaled about a stranger's origin. So the pop goes into a `finally` block, and each plane gets its own push and pop because each has its own origin. I expect the widget to draw in model space through the pipeline it is handed, which is what makes a model transform effective; that is worth confirming in a viewport.

Take a World XY plane with its origin at (10, 0, 0). Under the present lines the grid runs from 9 to 11 in x and from -1 to 1 in y, whatever the model around it looks like. With `PreviewSize` at 25, the scale about (10, 0, 0) sends the edge point (11, 0, 0) to (35, 0, 0) and (9, 0, 0) to (-15, 0, 0), so the grid covers -15 to 35 in x and -25 to 25 in y.

Drawing larger is not enough on its own. `ClippingBox` returns the result of `Preview_ComputeClippingBox()`, and that helper has no knowledge of a size on this parameter. With a size of 25 the grid would probably be cut off by the near and far planes, and zooming to the preview would frame the wrong region. So for any size other than the default I compute the box here from the planes themselves.

For that box I take the eight corners of a cube reaching `PreviewSize` along all three local axes of every valid plane. A flat square would do for the grid alone, but the cube leaves room for anything the widget may draw along its normal. In the example above the box becomes x from -15 to 35, with y and z from -25 to 25. A plane turned 45 degrees about the vertical reaches about 35.36 from its origin in x instead, because the cube's corners are turned with it, and the box grows to match.

I considered uniting this box with the one from the base helper, which would be safe for large sizes but wrong for small ones. With a size of 0.02 at the world origin, the scaled box runs from -0.02 to 0.02 in each axis, and a union could hold it open at whatever the default widget needs. Somebody working on a tiny object would then still get views framed for the old grid. I do ask the base helper first, though: if it reports an invalid box there is nothing to frame, and I pass that answer on.

At the default size both paths should stay exactly where they are. The clipping getter returns the base box untouched, and the loop calls `DrawViewportWires` directly with no transform pushed. That way a definition that never mentions the property gets the same calls as today, in the same branch order. Since drawing and clipping now need the same selection of planes, I move the null and validity checks into one iterator that both use, so the box can never cover a different set of planes than the one drawn.

The setter has to be strict. A factor of zero collapses the widget to a point, a negative one mirrors it through the origin, and NaN or infinity would poison both the transform and the box. I throw `ArgumentOutOfRangeException` for all of these rather than clamping silently, because a wrong size in component code is a programming mistake and should show up where it is made. A refused value leaves the previous size in place.

I deliberately do not write the size into saved files. Doing so would touch the stored format, and a component that sets the size where it registers its input can set it again each time it is built. The price is that a size assigned by a script to a loose parameter has to be assigned again after reopening, so the property's documentation says so. It also says that the new size shows at the next redraw, since the setter only stores the number. The help remark now points to the property in place of its old apology.

Tests should pin down the default first: a new parameter reports 1.0, and its `ClippingBox` equals what the base helper gives. Then, with the plane at (10, 0, 0) and a size of 25, the box should run from (-15, -25, -25) to (35, 25, 25), and a null entry next to that plane should not alter it. Assigning 0, -1, NaN or positive infinity should throw and leave the size unchanged. The drawing itself needs a look in a viewport, with two planes at different origins, to see that each grid scales about its own.

@@ -3,7 +3,8 @@
  * user pick one or many planes as persistent data, draws every valid plane as viewport wires and
  * bakes stored items into a Rhino document. The preview and bake members both walk the same data
  * tree, m_data, inherited from the base class. A separate static helper, PlaneThroughBox, builds a
- * plane surface big enough to cover a bounding box.
+ * plane surface big enough to cover a bounding box. PreviewSize sets the extent of the preview
+ * widgets and is used by the drawing and clipping members only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// Backing store for Hidden; this class only sets and reads it through that property.
     /// </summary>
     bool m_hidden;
+
+    /// <summary>
+    /// Extent of the widget that GH_Plane draws by itself, in each direction of the plane.
+    /// </summary>
+    const double DefaultPreviewSize = 1.0;
+
+    /// <summary>
+    /// Backing store for PreviewSize; always a valid number larger than zero.
+    /// </summary>
+    double m_previewSize = DefaultPreviewSize;
     #endregion Fields
 
     #region constructors
@@ -121,9 +132,9 @@
                         "Plane parameters are capable of storing persistent data. You can set the persistent records through the parameter menu.";
 
         S.ContactURI = "contact@vendor.example";
-        S.AddRemark("Planes are previewed as small C-plane grid systems. The extent of these grids is always 1.0 in each direction, " +
-                    "which could mean that the preview is far too small or way too big for your purposes. At present, there is no way to " +
-                    "adjust the size of the preview widgets.",GH_HtmlFormatterPalette.Black,GH_HtmlFormatterPalette.White);
+        S.AddRemark("Planes are previewed as small C-plane grid systems. The extent of these grids is 1.0 in each direction by default, " +
+                    "which could mean that the preview is far too small or way too big for your purposes. Components and scripts can " +
+                    "adjust the size of the preview widgets through the PreviewSize property.",GH_HtmlFormatterPalette.Black,GH_HtmlFormatterPalette.White);
         S.AddRemark("Planes can instantiate themselves from a number of different data types. Anything that can be represented by " +
                     "a point can also be represented by a plane." +
                     "When confronted with point data (p), a new plane parallel to the World XY plane is created with the origin at (p). " +
@@ -132,6 +143,84 @@
         return S.HtmlFormat();
       }
 
+    #region preview size
+
+    /// <summary>
+    /// Gets or sets the extent of the preview widgets in each direction of the plane, in model
+    /// units. The default is 1.0. A new size shows at the next redraw and is not saved with the
+    /// document, so it has to be assigned again after the parameter is recreated.
+    /// </summary>
+    public double PreviewSize
+    {
+      get { return m_previewSize; }
+      set
+      {
+        if (!RhinoMath.IsValidDouble(value) || value <= 0.0)
+          throw new ArgumentOutOfRangeException("value", "The preview size must be a valid number larger than zero.");
+
+        m_previewSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the planes that take part in the preview: every item of every branch, without
+    /// the null and invalid entries.
+    /// </summary>
+    private IEnumerable<GH_Plane> PreviewPlanes()
+    {
+      foreach (List<GH_Plane> branch in m_data.Branches)
+      foreach (GH_Plane branchPlane in branch)
+      {
+        if (branchPlane == null) continue;
+        if (!branchPlane.IsValid) continue;
+
+        yield return branchPlane;
+      }
+    }
+
+    /// <summary>
+    /// Box around all preview widgets at the current size. Every plane counts as a cube that
+    /// reaches PreviewSize along its three axes, which leaves room along the normal as well.
+    /// </summary>
+    private BoundingBox ScaledClippingBox()
+    {
+      double s = m_previewSize;
+      List<Point3d> corners = new List<Point3d>();
+
+      foreach (GH_Plane previewPlane in PreviewPlanes())
+      {
+        Plane P = previewPlane.Value;
+
+        // The three lowest bits of i pick the side of the cube along x, y and z.
+        for (int i = 0; i <= 7; i++)
+          corners.Add(P.PointAt((i & 1) == 0 ? -s : s, (i & 2) == 0 ? -s : s, (i & 4) == 0 ? -s : s));
+      }
+
+      if (corners.Count == 0) return BoundingBox.Empty;
+      return new BoundingBox(corners);
+    }
+
+    /// <summary>
+    /// Lets the plane draw its own widget, scaled about the plane origin to the current size.
+    /// </summary>
+    private void DrawScaledPlane(GH_Plane previewPlane, DisplayPipeline display, GH_PreviewWireArgs wireArgs)
+    {
+      Transform scale = Transform.Scale(previewPlane.Value.Origin, m_previewSize / DefaultPreviewSize);
+
+      display.PushModelTransform(scale);
+      try
+      {
+        previewPlane.DrawViewportWires(wireArgs);
+      }
+      finally
+      {
+        // Never leave the scale behind for whatever is drawn next.
+        display.PopModelTransform();
+      }
+    }
+
+    #endregion preview size
+
     #region IGH_PreviewObject Members
 
     public bool Hidden
@@ -152,9 +241,16 @@
     {
       get
       {
-        // Recomputed on every read through the base preview helper, so it follows the current data
-        // without any caching here.
-        return Preview_ComputeClippingBox();
+        // Recomputed on every read, so it follows the current data and preview size without any
+        // caching here.
+        BoundingBox box = Preview_ComputeClippingBox();
+        if (m_previewSize == DefaultPreviewSize) return box;
+
+        // An invalid box means there is nothing to frame, whatever the size.
+        if (!box.IsValid) return box;
+
+        // The base helper does not know about PreviewSize.
+        return ScaledClippingBox();
       }
     }
 
@@ -180,14 +276,15 @@
       else
         Fargs = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour, args.DefaultCurveThickness);
 
-      // Visits every item of every branch, so planes in all paths of the tree are drawn.
-      foreach (List<GH_Plane> branch in m_data.Branches)
-      foreach (GH_Plane branchPlane in branch)
-      {
-        if (branchPlane == null) continue;
-        if (!branchPlane.IsValid) continue;
-
-        branchPlane.DrawViewportWires(Fargs);
+      bool scaled = m_previewSize != DefaultPreviewSize;
+
+      // Visits every valid item of every branch, so planes in all paths of the tree are drawn.
+      foreach (GH_Plane previewPlane in PreviewPlanes())
+      {
+        if (scaled)
+          DrawScaledPlane(previewPlane, args.Display, Fargs);
+        else
+          previewPlane.DrawViewportWires(Fargs);
       }
     }
 
